The PDM detection misses an installed PDM client when this application runs as a 32-bit process on 64-bit Windows. Windows silently redirects the HKLM Software lookup to the 32-bit registry branch, where the 64-bit client's Location value does not exist. The settings then treat PDM as not installed, and the integration stays off even for users who enabled it. Detection should find the client whatever the process bitness.

Both `UsePdmFunctionality` and `GetPdmInstalledState` decide whether PDM is installed the same way. They call `Registry.GetValue` with a full `HKEY_LOCAL_MACHINE\Software\...\PDMWorks Enterprise` path and check whether `Location` comes back non-null. `Registry.GetValue` always reads through the calling process's own registry view. On 64-bit Windows a 32-bit process, or an AnyCPU build that prefers 32-bit, has every HKLM\Software access redirected to `Software\WOW6432Node`. A 64-bit client writes its key in the 64-bit view, so the lookup lands on a key that does not exist and returns null. The same machine can then report PDM as installed or not depending only on how the executable was built.

To fix this I want one small private helper that opens HKLM with `RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64)`, opens the subkey and returns the string value. It returns null when the key is missing. Both PDM lookups will call it instead of `Registry.GetValue`. If I fixed only one of the two copies, `GetPdmInstalledState` and `UsePdmFunctionality` could disagree, and that is the kind of split this code cannot afford. I considered checking the current view first and then falling back to WOW6432Node. That adds a second lookup with no benefit, because asking for the 64-bit view always gives the native view. On a 32-bit OS, `Registry64` falls back to the only view there is, so one call covers every case. The types all come from `Microsoft.Win32`, which the file already imports.

The helper keeps the existing `(string)` cast on the value, so a `Location` stored as a non-string type behaves as it does today. A missing subkey now returns null through an explicit check instead of through `GetValue`'s null-for-missing-key rule, so the absent case gives the same result. I leave the `SOFTWARE\MiveNo` reads and writes in `GetSettingsEnabledState` and `SetSettingsEnabledState` alone. Those values are written and read through this same class, so they stay in one consistent view for any given build. Moving them would strand values that existing installs have already written. Callers keep their signatures. `SettingsVM` and `ProjectFilesVM` just start getting true on machines where they wrongly got false.

Here is an example. A 32-bit build runs on 64-bit Windows, the client has written `Location` only in the 64-bit view, and `SettingsChecked` is "True". Today the lookup resolves to the WOW6432Node path, gets null, and both `GetPdmInstalledState` and `UsePdmFunctionality` return false. `SetIntegrationStateAfterPdmInstall` therefore never enables the toggle. With the helper, `Location` is found in the 64-bit view and both return true. On a machine with no client at all, `OpenSubKey` returns null, the helper returns null, and both methods still return false.

A test should write `Location` in the 64-bit view and assert that `GetPdmInstalledState` is true from a 32-bit test host. It should also assert that `UsePdmFunctionality` tracks `SettingsChecked` on top of that. The existing tests that toggle `SettingsChecked` and expect `UsePdmFunctionality` to flip probably seed HKLM already. I still have to check which view they seed, so they keep passing under both test-host bitnesses.

@@ -10,7 +10,7 @@
         /// </summary>
         public static bool UsePdmFunctionality()
         {
-            string PDMLocation = (string)Registry.GetValue(@"HKEY_LOCAL_MACHINE\Software\Solidworks\Applications\PDMWorks Enterprise", "Location", null);
+            string PDMLocation = GetLocalMachineValue64(@"Software\Solidworks\Applications\PDMWorks Enterprise", "Location");
             // The new check skips the query for whether PDM is installed because it causes the functionality to be enabled accidentally after the install if the user hasn't opened the settings.
             bool SettingsChecked = GetSettingsCheckedState();
             // If the registry key for PDM exists then the install type is toggled in the settings configurator.
@@ -22,10 +22,29 @@
             return false;
         }
 
+        /// <summary>
+        /// Reads a string value from HKLM in the 64-bit registry view. A 32-bit process would
+        /// otherwise be redirected to WOW6432Node and miss keys written by 64-bit installers.
+        /// On a 32-bit OS the 64-bit view falls back to the only view there is.
+        /// Returns null when the key or the value is missing.
+        /// </summary>
+        private static string GetLocalMachineValue64(string subKeyPath, string valueName)
+        {
+            using (RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64))
+            using (RegistryKey subKey = baseKey.OpenSubKey(subKeyPath))
+            {
+                if (subKey == null)
+                {
+                    return null;
+                }
+                return (string)subKey.GetValue(valueName, null);
+            }
+        }
+
         public static bool GetPdmInstalledState()
         {
             // This is a proxy for how MiveNo determines if PDM is installed.
-            string PDMLocation = (string)Registry.GetValue(@"HKEY_LOCAL_MACHINE\Software\Solidworks\Applications\PDMWorks Enterprise", "Location", null);
+            string PDMLocation = GetLocalMachineValue64(@"Software\Solidworks\Applications\PDMWorks Enterprise", "Location");
             
             if (PDMLocation != null)
             {
